In the sketch editor, undo can only be reached by clicking its button, so anyone drawing has to leave the picture to take back a bad stroke. Ctrl+Z should do the same as the button while keyboard focus is inside the editor, including straight after a stroke, so the canvas should take focus when the mouse is released. The shortcut should do nothing while a stroke is still being drawn.

Undo hangs entirely on `btnUndo_Click`, which is a mouse path. The constructor hooks up `Unloaded` and the data context handler but registers no command, so pressing Ctrl+Z while working on a sketch finds nobody in this control to answer it. The undo logic itself is fine: it tolerates a missing command stack and ignores an `InvalidOperationException`. What is missing is a second way in.

WPF already has `ApplicationCommands.Undo`, whose default gesture is Ctrl+Z, so I bind that on the control instead of inspecting keys in a `KeyDown` handler. The binding answers for whichever child has focus, and any other element that raises the standard undo command inside the editor reaches the same code. I move the body of the click handler into `UndoLastEdit` and let both the button and the command call it, so the two cannot drift apart. The button keeps its present behaviour, including the quiet no-op when there is nothing to undo.

A shortcut brings in a case a button cannot: it can arrive in the middle of a drag. `canvas_MouseUp` closes a gesture by raising `_editingOperationCount`, so before that point the gesture is still open, and undoing then would mix the history of an unfinished stroke or erase with older entries. The can-execute handler therefore requires the left mouse button to be released. It also requires a command stack, so after a cancel the command is simply unavailable here and an undo handler further up the window can still take it.

Focus is the other half. A routed command starts from the focused element, and a user who has just drawn expects Ctrl+Z to work without clicking elsewhere first. `InkCanvas` probably takes focus on its own when pressed, but I prefer not to depend on that, so `canvas_MouseUp` calls `inkCanvas1.Focus()` after counting the gesture. If the canvas already has focus the call changes nothing. The visible consequence is that focus rests on the canvas after each mouse release over it, which is what the shortcut needs.

Take a user who draws two strokes and presses Ctrl+Z. Under the present lines this control does nothing and both strokes stay; with the binding, the second release leaves focus on the canvas, the left button reads as released, and `UndoLastEdit` runs once, just as one click on the button would. If the same keys are pressed while a third stroke is being dragged, the left button reads as pressed, the command is refused and `UndoLastEdit` is not called. A test should pin both cases, that the command cannot execute when `_cmdStack` is null, and that the button and the command leave the same strokes behind. How far a single undo reaches is decided by `CommandStack`, and I leave that alone.

@@ -50,6 +50,9 @@
         {
             this.InitializeComponent();
             this.Unloaded += Usercontrol_Unloaded;
+            // ApplicationCommands.Undo carries the Ctrl+Z gesture by default.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                UndoCommand_Executed, UndoCommand_CanExecute));
             // Canvas setup waits for the DataContext because InitCanvas needs the
             // SketchViewModel's background image.
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(SketchEditor_DataContextChanged);
@@ -190,6 +193,8 @@
         private void canvas_MouseUp(object sender, MouseButtonEventArgs e)
         {
             _editingOperationCount++;
+            // Keeps keyboard focus inside the editor, so Ctrl+Z works right after a stroke.
+            inkCanvas1.Focus();
         }
 
         /// <summary>
@@ -316,10 +321,32 @@
             radBtn6.IsChecked = false;
         }
         /// <summary>
+        /// The undo button and the Undo command (Ctrl+Z) both end in UndoLastEdit.
+        /// </summary>
+        private void btnUndo_Click(object sender, RoutedEventArgs e)
+        {
+            UndoLastEdit();
+        }
+
+        private void UndoCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            UndoLastEdit();
+        }
+
+        /// <summary>
+        /// Unlike the button, the shortcut can arrive in the middle of a drag. It is refused until
+        /// the left mouse button is released, so an unfinished gesture is never undone.
+        /// </summary>
+        private void UndoCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _cmdStack != null && Mouse.LeftButton == MouseButtonState.Released;
+        }
+
+        /// <summary>
         /// Does nothing after a cancel has dropped the command stack. An InvalidOperationException
-        /// from Undo is ignored, so the click simply has no effect.
-        /// </summary>
-        private void btnUndo_Click(object sender, RoutedEventArgs e)
+        /// from Undo is ignored, so the request simply has no effect.
+        /// </summary>
+        private void UndoLastEdit()
         {
             if (_cmdStack != null)
             {
